A social profile carries a full name, separate first and last names, and a small and a big picture address, but nothing says which of them can be relied on. Any screen that shows a friend has to decide for itself what to do when the full name or one of the pictures is empty, and can end up with a blank label or a missing avatar although the profile holds usable data. We want one shared way to get the name and the picture to show for any profile, with sensible fallbacks. Existing profile classes must keep compiling unchanged.

ISocialUserData is a plain bag of strings plus one bool. It has name beside firstname and lastname, and imageUrl beside bigImageUrl, and none of these members says whether it is always filled. A caller that wants a label or an avatar must read one property and hope. If name is empty while the two name parts are set, reading name gives an empty label even though the profile knows who the person is. The same goes for a profile that has only one of the two picture addresses.

The header says that SocialNetworkType lists several backends, and backends probably differ in which profile fields they return, so partly filled profiles are a normal case to plan for. The rule for choosing between overlapping fields belongs next to the interface that declares the overlap. Otherwise each window invents its own order, and the same friend can appear under different names in different places.

The obvious route is to add two more properties to ISocialUserData, but every class that implements the interface would then stop compiling until it supplied them, and each would repeat the same fallback. FBUserData is probably one such class. Extension methods in a small static class, SocialUserDataDisplay, avoid both problems: they read only getters that the interface already has, work for any implementer, and leave the contract as it is. I also don't want to change what name itself returns, because code that stores or compares the raw value should keep getting exactly what the network sent.

For the name, getDisplayName returns name when it is not empty. Failing that it joins firstname and lastname with a space, or returns whichever of the two is filled. Take a profile with name null, firstname "Anna" and lastname "Berg". Today the only full-name member yields null; the new method yields "Anna Berg". With lastname empty as well it yields "Anna", with no trailing space, which is why the join happens only when both parts are present. A profile whose name is "Anna B." still shows "Anna B.", whatever the parts hold.

For the picture, getAvatarUrl takes a flag saying whether the big one is wanted and falls back to the other size. With imageUrl "small.png" and bigImageUrl empty, reading bigImageUrl gives an empty string today, while getAvatarUrl(true) gives "small.png". The fallback works the other way too: asking for the small one when only the big one exists returns the big address. That costs a larger download, but an oversized image scaled down is better than an empty frame.

When nothing usable is there, both methods return an empty string and never null, so the result can go straight into a label or be tested in one way. I considered falling back to id for the name, but an id is an internal key and means nothing to a player. An empty result lets the screen choose its own placeholder text, which it may want to localise. I use string.IsNullOrEmpty and do not trim, so a name made only of spaces counts as filled; treating that as missing would be a separate decision about data cleaning.

One thing still has to be checked in the profile classes: firstname and lastname have only getters, so an implementer could compute them from name. If such a getter fails on an empty name, getDisplayName would fail too, because it reads them precisely when name is empty. More likely they return what was set through first_name and last_name, which is exactly the case the fallback is meant for. The properties themselves should point to the new methods, so I put short comments on name and on the picture pair, and the header gains a sentence about the class.

Tests need only a simple fake implementing ISocialUserData. They should pin down that a filled name wins over the parts, that both parts are joined by a single space, that either part alone comes back without padding, and that an entirely empty profile gives an empty string. For pictures, each value of the flag should be tried with both addresses set, with only the other one set, and with neither. Existing callers see no difference, since nothing they use now changes its type or value.

@@ -2,7 +2,8 @@
  * Declares the social layer in two parts. ISocialManager handles login, friends, invites and wall
  * posts through callbacks. ISocialNetwork is the per-network backend it exposes, and
  * ISocialUserData is the profile shape. SocialNetworkType lists the backends, with EDITOR first,
- * so it is the enum's default value.
+ * so it is the enum's default value. SocialUserDataDisplay picks the name and the avatar to show
+ * for a profile whose fields are only partly filled.
  */
 namespace Social
 {
@@ -79,12 +80,20 @@
     public interface ISocialUserData
     {
         string id { get; set; }
+        /// <summary>
+        /// The full name as the network sent it, which may be empty. Use getDisplayName() for text
+        /// that is shown to the player.
+        /// </summary>
         string name { get; set; }
         string firstname { get; }
         string lastname { get; }
         string locale { get; set; }
         string gender { get; set; }
         string birthday { get; set; }
+        /// <summary>
+        /// Either of imageUrl and bigImageUrl may be empty. Use getAvatarUrl() to fall back from one
+        /// to the other.
+        /// </summary>
         string imageUrl { get; set; }
         string bigImageUrl { get; set; }
 
@@ -97,4 +106,43 @@
 
         bool installed { get; set; }
     }
+
+    public static class SocialUserDataDisplay
+    {
+        /// <summary>
+        /// Returns name, or else the first and last names as far as they are filled. The result is
+        /// an empty string, never null, when the profile has no name at all.
+        /// </summary>
+        public static string getDisplayName(this ISocialUserData user)
+        {
+            if (!string.IsNullOrEmpty(user.name))
+                return user.name;
+
+            string first = user.firstname;
+            string last = user.lastname;
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(last))
+                return firstFilled(first, last);
+
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Returns the picture of the wanted size, or else the other one. The result is an empty
+        /// string, never null, when the profile has no picture.
+        /// </summary>
+        public static string getAvatarUrl(this ISocialUserData user, bool big)
+        {
+            return big
+                ? firstFilled(user.bigImageUrl, user.imageUrl)
+                : firstFilled(user.imageUrl, user.bigImageUrl);
+        }
+
+        private static string firstFilled(string preferred, string other)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+
+            return string.IsNullOrEmpty(other) ? string.Empty : other;
+        }
+    }
 }
